The camera operation panel can hide each of its areas individually, but there is no way to bring everything back at once. Someone who has hidden several areas has to find and switch on each one separately, and nothing in the view model tells the view whether anything is hidden at all. We want a single action the view can bind to that makes every hidden area visible again, available only while at least one area is hidden, plus a bindable indication of that condition. Existing toggles and visibility flags must keep behaving as they do now.

The view model keeps one bool per operation area, each starting at true, and one cached command of type DelegateCommand<bool?> per area. When the store reports new visibility, UpdateCameraOperationAreaVisibility copies all nineteen flags, one setter per flag. Everything is per area. No member answers the question "is anything hidden?", and no command acts on more than one area. A user who has hidden six areas therefore needs six separate toggles to get the full panel back, and a view that wants to offer a reset has to combine nineteen bindings by itself.

Two things are missing, and they belong together: a summary flag and a command driven by it. The flag tells the view whether a "show everything" button makes sense, and the command does the work. Offering only the command would leave an enabled button that does nothing when the whole panel already shows. Offering only the flag would still leave the user toggling areas one at a time.

The tempting shortcut is to set the nineteen properties to true directly. That is wrong here, because those flags are a copy of what the store holds, as the assignments from visibility show. Writing them locally would make the panel look right while the store still said "hidden", and the next copy would hide the areas again. A single bulk action sent to the store would be tidier, but it needs a new action type and probably reducer support elsewhere, which is more than this need justifies. Reusing the existing per-area commands with a value of true keeps the change on the path a single toggle already takes.

So ShowAllOperations goes through the areas and hands each flag and its command to a small helper, ShowIfHidden, which executes the command only when the flag is false. Skipping visible areas matters: executing all nineteen commands regardless would probably send the store requests that change nothing. Each flag is read immediately before its own call, not gathered up front, so if the store answers synchronously in the middle of the sequence, the later checks see the refreshed values.

For the summary flag, HasHiddenOperations is a stored bool with a private setter that uses SetProperty, the same pattern IsAutoLoopVisible uses. It is assigned at the end of UpdateCameraOperationAreaVisibility, after every individual flag has been copied, so it never reflects a half-finished copy. Its default is false, which matches the area flags starting at true. A purely computed getter would also work, but it would need an explicit notification on every copy, even when the answer had not changed. The stored form notifies only on a real transition.

The command uses Prism's ObservesCanExecute on HasHiddenOperations, so its enabled state follows the flag without any manual raising. It is created on first read and cached in a field next to the other command fields. Creating it late is harmless, because the expression evaluates the current flag value whenever the enabled state is queried.

Take a store update in which only IsPtzfOperationVisible and IsAutoLoopAppOperationVisible are false. Today IsPtzfVisible and IsAutoLoopVisible become false, and there the matter ends. With the new lines, the conjunction of the nineteen flags is false, HasHiddenOperations becomes true and the new command is enabled. Executing it runs OnPtzfVisibleChanged and OnAutoLoopVisibleChanged with true and leaves the other seventeen commands alone. Assuming the store accepts both, the first resulting copy still finds auto loop hidden and keeps the flag true, and the second turns it false and disables the command. If an update arrives with everything visible from the start, the flag stays false and no notification is raised for it.

One limit is worth stating. The area setters are public, so code that writes IsAutoLoopVisible directly, without going through the store, does not refresh HasHiddenOperations until the next copy. I accept that, because the summary is meant to describe what the store last delivered, and recomputing it from nineteen setters would spread the logic across the class for a case the design does not rely on.

Names need some care. The tests collect this class's properties by reflection, taking those whose names end in "Visible" as flags and those of type DelegateCommand<bool?> as toggles. HasHiddenOperations does not have that ending, and OnShowAllOperations is a plain DelegateCommand, so neither falls into those sets. The summary on the copy method also needs a small correction, since an update can now raise one more notification than the number of flags that changed.

A test should pin down that the command is disabled and the flag false on a fully visible panel, that hiding one area turns both on, and that executing the command with a few areas hidden dispatches a true value for exactly those areas and no others. It should also hide each of the nineteen areas in turn and check that the flag reacts, because a forgotten name in the conjunction or in the list of calls is the likeliest mistake. The view still has to bind a button to the command, which is a separate step.

@@ -84,6 +84,7 @@
         private DelegateCommand<bool?>? _onAutoTrackingVisibleChanged;
         private DelegateCommand<bool?>? _onCropAddOnVisibleChanged;
         private DelegateCommand<bool?>? _onAutoLoopVisibleChanged;
+        private DelegateCommand? _onShowAllOperations;
 
         /// <summary>
         /// Each area starts visible (true), so the whole panel shows until a store update with
@@ -108,6 +109,7 @@
         private bool _isAutoTrackingVisible = true;
         private bool _isCropAddOnVisible = true;
         private bool _isAutoLoopVisible = true;
+        private bool _hasHiddenOperations = false;
         /// <summary>
         /// Paired with the two tab fields above, so exactly one tab reads as selected before the
         /// first store emission.
@@ -221,6 +223,14 @@
         {
             get { return _isAutoLoopVisible; }
             set { SetProperty(ref _isAutoLoopVisible, value); }
+        }
+        /// <summary>
+        /// True while at least one area is hidden, as of the last visibility update from the store.
+        /// </summary>
+        public bool HasHiddenOperations
+        {
+            get { return _hasHiddenOperations; }
+            private set { SetProperty(ref _hasHiddenOperations, value); }
         }
         /// <summary>
         /// The three tab flags are public setters too, but UpdateCameraOperationTabSelected
@@ -591,6 +601,54 @@
         }
 
         /// <summary>
+        /// Brings back every hidden area in one step. It is enabled only while HasHiddenOperations
+        /// is true.
+        /// </summary>
+        public DelegateCommand OnShowAllOperations
+        {
+            get
+            {
+                return _onShowAllOperations ??= new DelegateCommand(ShowAllOperations)
+                    .ObservesCanExecute(() => HasHiddenOperations);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the toggle commands instead of setting the properties, so the store stays
+        /// the single source of truth. Areas that already show are skipped.
+        /// </summary>
+        private void ShowAllOperations()
+        {
+            ShowIfHidden(IsPtzfVisible, OnPtzfVisibleChanged);
+            ShowIfHidden(IsPresetVisible, OnPresetVisibleChanged);
+            ShowIfHidden(IsExposureVisible, OnExposureVisibleChanged);
+            ShowIfHidden(IsWhiteBalanceVisible, OnWhiteBalanceVisibleChanged);
+            ShowIfHidden(IsTraceVisible, OnTraceVisibleChanged);
+            ShowIfHidden(IsCustomPictureVisible, OnCustomPictureVisibleChanged);
+            ShowIfHidden(IsWBColorMatrixVisible, OnWhiteBalanceDetailVisibleChanged);
+            ShowIfHidden(IsImageDetailVisible, OnImageDetailVisibleChanged);
+            ShowIfHidden(IsExposureDetailVisible, OnExposureDetailVisibleChanged);
+            ShowIfHidden(IsOtherFunctionVisible, OnOtherFunctionVisibleChanged);
+            ShowIfHidden(IsOSDMenuVisible, OnOSDMenuVisibleChanged);
+            ShowIfHidden(IsMediaRecordingVisible, OnMediaRecordingVisibleChanged);
+            ShowIfHidden(IsAssignButtonVisible, OnAssignButtonVisibleChanged);
+            ShowIfHidden(IsFocusVisible, OnFocusVisibleChanged);
+            ShowIfHidden(IsCropVisible, OnCropVisibleChanged);
+            ShowIfHidden(IsPtzfAddOnVisible, OnPtzfAddOnVisibleChanged);
+            ShowIfHidden(IsAutoTrackingVisible, OnAutoTrackingVisibleChanged);
+            ShowIfHidden(IsCropAddOnVisible, OnCropAddOnVisibleChanged);
+            ShowIfHidden(IsAutoLoopVisible, OnAutoLoopVisibleChanged);
+        }
+
+        private static void ShowIfHidden(bool isVisible, DelegateCommand<bool?> visibleChanged)
+        {
+            if (!isVisible)
+            {
+                visibleChanged.Execute(true);
+            }
+        }
+
+        /// <summary>
         /// Runs on every distinct ApplicationState. It reads the current state from the store
         /// instead of using the emitted value, so it acts on whatever state the store holds at call
         /// time.
@@ -611,7 +669,8 @@
         /// <summary>
         /// Copies all nineteen flags in a fixed order, one setter per flag. The view may see a
         /// separate PropertyChanged for each changed flag, for example two events if only PTZF and
-        /// preset changed, rather than one combined update.
+        /// preset changed, rather than one combined update. HasHiddenOperations is refreshed last
+        /// from the copied flags and may add one more event.
         /// </summary>
         private void UpdateCameraOperationAreaVisibility(CameraOperationVisibility visibility)
         {
@@ -638,6 +697,12 @@
             IsAutoTrackingVisible = visibility.IsAutoTrackingAppOperationVisible;
             IsCropAddOnVisible = visibility.IsAddonCropOperationVisible;
             IsAutoLoopVisible = visibility.IsAutoLoopAppOperationVisible;
+            HasHiddenOperations = !(IsPtzfVisible && IsPresetVisible && IsExposureVisible
+                && IsWhiteBalanceVisible && IsTraceVisible && IsCustomPictureVisible
+                && IsWBColorMatrixVisible && IsImageDetailVisible && IsExposureDetailVisible
+                && IsOtherFunctionVisible && IsOSDMenuVisible && IsMediaRecordingVisible
+                && IsAssignButtonVisible && IsFocusVisible && IsCropVisible && IsPtzfAddOnVisible
+                && IsAutoTrackingVisible && IsCropAddOnVisible && IsAutoLoopVisible);
         }
 
         /// <summary>
